In the phone guide, one input can move the user further than intended. Off Android, a single E release counts as both recentering and finishing. On any platform, an input the current step does not wait for stays pending and can skip a later step the moment it opens. Inputs can also still drive the guide once it has begun to end.

Each input should count as one action only, and a newer input should replace an unused older one. Nothing should move the guide once it is ending. Off Android, E should keep meaning finish, and releasing R should mean recenter.

The guide is moved by three animator triggers: "Recentered" and "Finished" from the per-frame input check, and "Previous" from BackToPreviousOobe. Each is set with a plain SetTrigger call, and nothing in these places ever clears one. A Unity trigger is not a momentary event: it stays set until a transition that has it as a condition uses it up. So the code treats the triggers as button presses, while the animator treats them as flags that wait.

The first visible fault is off Android. IsRecentered tests Input.GetKeyUp(KeyCode.E) there, and the present comment in CheckEvents admits that one E release makes IsFinish true in the same frame. The two checks are independent ifs, so both triggers are set together. If the current step waits for "Recentered", that one is used and "Finished" stays set. A following step that waits for "Finished" would then be left as soon as its transition can run. I infer the order of those steps from the trigger names, so the animator's transitions still have to be checked.

The second fault has the same root and also exists on the device. Suppose the step waits for recentering and the user presses back, giving back code 2. "Finished" is set and nothing uses it. The user then recenters, giving home code 2, and "Recentered" is set as well. Today both are now pending, so the step the user was meant to read can flash past. After the change, firing "Recentered" first resets "Finished" and "Previous", so only the action the user has just performed is left for the animator.

For the keyboard I want two distinct keys. E keeps its present meaning of finish, and R takes over recentering. With E released, the present lines give "Recentered" and "Finished" together. The new lines give "Finished" alone, with the other two reset. With R released, the present lines do nothing, and the new ones give "Recentered" alone. I considered telling a short E press from a long one, which would be closer to a single home button. That needs a stored press time and a threshold, and a long E release would no longer count as finish. A second key is simpler and leaves finish as it was.

Separate keys do not settle everything, because two inputs can still land in one frame. On Android, home code 2 and back code 2 satisfy both checks at once. I therefore make the second check an else if, so recentering wins and at most one trigger is fired by CheckEvents per frame. Recentering is already tested first, so keeping it ahead is the smallest decision. A dropped finish is easy to press again, while a skipped step is harder to recover.

Clearing belongs in one place rather than beside each SetTrigger call. A small private method takes the trigger to fire, resets every other one from a fixed list of the three, then sets the requested one. BackToPreviousOobe has to go through it too. Otherwise a pending "Finished" would survive the step back and could push the user forward again, and an unused "Previous" could pull them back after a later input. The three names become constants because each is now used in the list as well as at its call.

I also thought of clearing all triggers whenever a new step is shown. That would catch a repeated press of the same button during a transition, but it depends on exactly when the animator asks for a step, and a badly timed clear could swallow a valid press. Clearing when the next input fires relies only on what the user does. The limit is that a trigger pressed twice stays set once after the first is used, so two successive steps waiting for the same input can still both advance. I accept that, since the user did press twice.

The same method is the natural place for the ending guard. The header says FinishOobe does its work at most once because of isOobeFinishing, but the trigger calls do not look at that flag. A recentering or a press on the back button while the guide is ending therefore still sets a trigger. Returning early when the flag is set stops all three triggers without a separate check in each caller.

Some things must hold still. The Android codes keep their meanings, BackToPreviousOobe keeps its signature, and the trigger names sent to the animator are the same strings. The header and the comment above the input checks both need rewording, since the latter describes the double trigger as present behaviour. I still have to check that R is not already taken by some other desktop shortcut in the scene.

A test should pin down that an E release leaves only "Finished" set and an R release only "Recentered". It should also set "Finished" on a step that does not use it, then recenter, and expect "Finished" to be clear. The same sequence with BackToPreviousOobe as the second action should leave only "Previous". Finally, with isOobeFinishing true, none of the three should become set.

@@ -2,7 +2,8 @@
  * Top-level controller for the phone guide scene. Start fades in, shows the controller, takes the
  * IPageController from pagesTransform and plays the animator's "Page3Step1" state. ShowPage passes
  * steps to the pages and finishes the guide when page reaches 4 or more. Every frame, Update polls
- * input to fire the animator triggers "Recentered" and "Finished". On Android it also ends the
+ * input to fire at most one of the animator triggers "Recentered" and "Finished". Firing a trigger
+ * clears the other step triggers that are still pending. On Android, Update also ends the
  * guide without saving once the controller is no longer a phone controller. FinishOobe runs its
  * work at most once, because of isOobeFinishing.
  */
@@ -28,6 +29,16 @@
     private IPageController pages;
 
     private const string INIT_STATE = "Page3Step1";
+    private const string TRIGGER_RECENTERED = "Recentered";
+    private const string TRIGGER_FINISHED = "Finished";
+    private const string TRIGGER_PREVIOUS = "Previous";
+    // Every trigger that moves the guide from one step to another. Only one may be pending.
+    private static readonly string[] STEP_TRIGGERS =
+    {
+        TRIGGER_RECENTERED,
+        TRIGGER_FINISHED,
+        TRIGGER_PREVIOUS
+    };
     private bool isOobeFinishing;
 
     private static bool sIsPhone = false;
@@ -114,17 +125,16 @@
             return;
         }
 
-        // Off Android, a single E release makes both IsRecentered and IsFinish true in the same
-        // frame, so both triggers are set together. On Android, home code 2 means recentered, and
-        // home code 1 or back code 2 means finished.
+        // At most one trigger is fired per frame, and recentered wins if both inputs arrive
+        // together. On Android, home code 2 means recentered, and home code 1 or back code 2 means
+        // finished. Off Android, an R release means recentered and an E release means finished.
         if (IsRecentered())
         {
-            oobeAnimator.SetTrigger("Recentered");
-        }
-
-        if (IsFinish())
-        {
-            oobeAnimator.SetTrigger("Finished");
+            FireStepTrigger(TRIGGER_RECENTERED);
+        }
+        else if (IsFinish())
+        {
+            FireStepTrigger(TRIGGER_FINISHED);
         }
     }
 
@@ -133,7 +143,30 @@
     /// </summary>
     public void BackToPreviousOobe()
     {
-        oobeAnimator.SetTrigger("Previous");
+        FireStepTrigger(TRIGGER_PREVIOUS);
+    }
+
+    /// <summary>
+    /// 触发步骤切换，并清除其他未使用的触发器
+    /// </summary>
+    /// <param name="trigger">触发器名称</param>
+    private void FireStepTrigger(string trigger)
+    {
+        // Once the guide is ending, no input may move it any more.
+        if (isOobeFinishing)
+        {
+            return;
+        }
+        // A trigger stays set until a transition uses it, so one that the current step ignored
+        // would otherwise skip a later step.
+        foreach (string other in STEP_TRIGGERS)
+        {
+            if (other != trigger)
+            {
+                oobeAnimator.ResetTrigger(other);
+            }
+        }
+        oobeAnimator.SetTrigger(trigger);
     }
 
     /// <summary>
@@ -169,7 +202,7 @@
                 return true;
             }
         }
-        else if (Input.GetKeyUp(KeyCode.E))
+        else if (Input.GetKeyUp(KeyCode.R))
         {
             return true;
         }
